An equipment item whose type is neither weapon nor armor is given an armor name today, so a bad type in the equipment data shows up as a believable but wrong label. Such an item should have an empty name. Weapon and armor names must stay as they are.

Name chooses its key with a single test: if m_EquipType equals eEquipType.Weapon it uses "WeaponName_{0}", and in every other case it uses "ArmorName_{0}". That treats armor as whatever is left over. The comment on _type names just two kinds, Weapon and Armor, but a C# enum variable can hold a number that matches no member, and the type probably reaches us as a plain integer from the equipment table. A wrong number there is silently presented as armor.

Take item 105. With type Weapon the key is WeaponName_105, and with type Armor it is ArmorName_105; both come out the same under the new lines. With a type such as (eEquipType)99, the present lines ask GetLocalizeText for ArmorName_105, which may well be the name of a real piece of armor. The new lines reach the default branch and give an empty string without any text lookup.

I considered rejecting the bad type while the table is read, but one odd row would then stop the whole load, which is a much harsher result than a wrong label calls for. Handling it in Name keeps the effect on the item concerned. An empty string also suits callers better than null or an exception: the unit code returns the weapon's Name directly, and a getter used for display should not throw. The audition screen already compares EquipType with Armor explicitly, so naming both types here follows the same reading of the data.

If eEquipType has a further member that relies on the armor key, its items would lose their name, so the enum still has to be checked; the _type comment suggests there is none. I extend that comment to say what another value means for the name. A test should pin the two keys for item 105 and an empty Name for an undefined type.

@@ -67,9 +67,20 @@
 			{
 				mbParamManager paramManager = mbGameManager.getInstance().ParamManager;
 
-				// Weapon picks the weapon key and every other type picks the armor key, with no
-				// padding, so item 105 of type Weapon gives WeaponName_105.
-				string szIndex	= m_EquipType == eEquipType.Weapon ? "WeaponName_{0}" : "ArmorName_{0}";
+				// Weapon and Armor each have their own key, with no padding, so item 105 of type
+				// Weapon gives WeaponName_105. Any other type is bad data and has no name.
+				string szIndex;
+				switch( m_EquipType )
+				{
+					case eEquipType.Weapon:
+						szIndex	= "WeaponName_{0}";
+						break;
+					case eEquipType.Armor:
+						szIndex	= "ArmorName_{0}";
+						break;
+					default:
+						return string.Empty;
+				}
 				return paramManager.GetLocalizeText( string.Format( szIndex, m_ItemID ) );
 			}
 		}
@@ -166,6 +177,7 @@
 		public uint _itemid { get; private set; }
 		/// <summary>
 		/// Weapon,Armor.
+		/// Any other value is kept as read, and cEquip.Name is then empty.
 		/// </summary>
 		public eEquipType _type { get; private set; }
 		/// <summary>
